The warehouse settings are stored exactly as loaded, and nothing says when they make no sense. Precisions can be negative or larger than a decimal can hold, the weight ratio and discount counts can be negative, only some of the inventory reason codes may be filled in, and detailed index calculation can be on while the basic one is off. Such mistakes surface only later, far from their cause. We want to ask a settings object for every problem it has, each readable in Italian and naming the setting. Loading and existing readers must behave as today, and an unpopulated object must report nothing.

The class is a plain carrier: each property is bound to a column and to the contract, and the comments around the precisions and the weight ratio say openly that there is no range check and no validation. That suits loading, but whatever sits in the row reaches every consumer as it is, and the object has no way to say that its own values contradict each other.

The consequences show up far away. A precision is a number of decimals, and the natural use of it is Math.Round on a decimal, which throws ArgumentOutOfRangeException for anything below 0 or above 28. A bad PrecPeso would therefore fail in whichever screen first rounds a weight, with an error that mentions neither the setting nor the column.

The inventory reason codes are a similar case. The inventory engine copies the header, load and unload codes straight into its entity, so a missing unload code travels along as an empty value. It probably matters only when a count comes out lower than the stock on record, which makes it easy to miss during setup.

I want the object to report these problems on request. The obvious alternative is to reject bad values in the setters, but that would turn a load that succeeds today into an exception, and it would do so for companies whose bad value may never be used. It also cannot express rules that span several properties, because values arrive one at a time and the order of assignment would decide the outcome. Correcting values silently is worse, since it changes results without telling anyone.

So the check is a public method, VerificaCoerenzaMagazzino, that returns a list of messages and neither throws nor modifies anything. Returning all the problems rather than the first lets somebody fix the settings in one pass. Nothing calls it automatically, so existing readers get the same values as before. Deciding where to call it, for instance in a settings screen, is a separate step.

Each rule lives in a small private method beside the settings it concerns, and the public method only calls them in a fixed order. I prefer this to one long method at the bottom because somebody who adds a precision or changes the reason codes will meet the rule at once. Two tiny static helpers keep the repeated tests for codes and precisions in a single form.

For the reason codes, all three being empty has to be legitimate: a company that does no inventory has no reason to fill them in. Once any one is present, each of the others that is blank gets its own message. I treat whitespace as blank, because a code column may well be padded, and a code made of spaces is no more usable than a null one.

For the precisions the limits are 0 and 28 inclusive. Zero is a real choice, meaning whole units, and 28 is the largest scale a decimal holds. A tighter ceiling, such as six decimals, might be more realistic, but it would be a business opinion I have no basis for, whereas the type's own limit is a fact.

The weight ratio and the discount counts are reported only when negative. Zero is what an unset value looks like, and for the discounts it also plausibly means that none are offered, so flagging it would produce noise on ordinary companies. I set no upper limit on the number of discounts, because how many fields a document can show has to be checked elsewhere.

The last rule concerns the two index flags for multiple product entry. The entry engine copies the detailed flag on its own, while it uses the basic flag to decide whether the presumed availability is shown. Detailed without basic is therefore probably a configuration slip rather than a choice, and a message is the right weight for it: it draws attention without forbidding anything.

Take a company with header code INV, load code C1, a null unload code and a weight precision of 30. Today the object holds those four values and gives no sign of trouble. With the check, the list has two entries, in this order: "CausaleScaricoRigheMovimentoInventario: causale non impostata, configurazione dell'inventario incompleta." and "PrecisionePeso: valore 30 non compreso tra 0 e 28." If the unload code becomes S1 and the precision 3, the list is empty.

A freshly constructed object is the other case worth working through. Its strings are null, its numbers zero and its flags false, so the reason codes count as not configured, every precision sits on the lower limit, and no other rule fires. The result is an empty list, never null. That also means the check cannot tell an unpopulated object from a valid one, and the documentation should not suggest otherwise.

Serialization needs a moment's care. The contract is opt-in through DataMember, and the additions are methods and a constant, with neither DataMember nor Column on them, so the serialized shape and the column binding are untouched. A computed property would probably also have been safe, but a method avoids any doubt about a loader that walks the properties. The comments that promise no range check and no validation have to be reworded, since they would become only half true: assignment still accepts anything, and the check is something one asks for.

Tests should pin the boundaries: precisions of -1 and 29 are reported, 0 and 28 are not. They should cover the reason codes with none, one and all three set, expecting zero, two and zero messages, plus a code made only of spaces. A negative ratio, each negative discount count and the detailed flag alone should give one message each. Many of these setters are protected, so the tests need a small derived class to assign them. One more test should check that several faults together come back in the fixed order and that the values are unchanged afterwards.

@@ -5,11 +5,15 @@
  * outside code. Those from VisualizzaDisponibile onward have public setters that any caller
  * holding the instance can change. Until populated, strings are null, flags false, precisions and
  * counts zero, and enums hold their zero value.
+ * Values are accepted as they arrive. VerificaCoerenzaMagazzino reports, only when called, the
+ * settings that are out of range or contradict each other; every group of settings has its own
+ * private check placed next to it.
  */
 using Pellarex.Common;
 using Pellarex.Entity;
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Common
@@ -72,8 +76,34 @@
 		public string CausaleScaricoRigheMovimentoInventario { get; protected set; }
 
 		/// <summary>
-		/// Five short precision settings follow, and this class only stores them, with no rounding
-		/// or range check of its own.
+		/// The three inventory reason codes go together: all blank means that inventory is not
+		/// configured, while in a partial set every missing code is reported.
+		/// </summary>
+		private void VerificaCausaliInventario(List<string> anomalie)
+		{
+			if (string.IsNullOrWhiteSpace(CausaleTestaMovimentoInventario)
+				&& string.IsNullOrWhiteSpace(CausaleCaricoRigheMovimentoInventario)
+				&& string.IsNullOrWhiteSpace(CausaleScaricoRigheMovimentoInventario))
+			{
+				return;
+			}
+
+			VerificaCausale(anomalie, "CausaleTestaMovimentoInventario", CausaleTestaMovimentoInventario);
+			VerificaCausale(anomalie, "CausaleCaricoRigheMovimentoInventario", CausaleCaricoRigheMovimentoInventario);
+			VerificaCausale(anomalie, "CausaleScaricoRigheMovimentoInventario", CausaleScaricoRigheMovimentoInventario);
+		}
+
+		private static void VerificaCausale(List<string> anomalie, string nome, string valore)
+		{
+			if (string.IsNullOrWhiteSpace(valore))
+			{
+				anomalie.Add(string.Format("{0}: causale non impostata, configurazione dell'inventario incompleta.", nome));
+			}
+		}
+
+		/// <summary>
+		/// Five short precision settings follow. They are stored as given, with no rounding, and
+		/// their range is checked only by VerificaPrecisioni.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "PrecValoriMagazzino")]
@@ -96,12 +126,48 @@
 		public short PrecisioneQtaUnitaMisura { get; protected set; }
 
 		/// <summary>
-		/// A decimal ratio that is stored as given, with no validation in this class.
+		/// The largest number of decimals that a decimal value can hold.
+		/// </summary>
+		private const short PrecisioneMassimaDecimal = 28;
+
+		/// <summary>
+		/// Zero is a valid precision and means whole units.
+		/// </summary>
+		private void VerificaPrecisioni(List<string> anomalie)
+		{
+			VerificaPrecisione(anomalie, "PrecisioneValoriMagazzino", PrecisioneValoriMagazzino);
+			VerificaPrecisione(anomalie, "PrecisioneQuantitaMagazzino", PrecisioneQuantitaMagazzino);
+			VerificaPrecisione(anomalie, "PrecisionePeso", PrecisionePeso);
+			VerificaPrecisione(anomalie, "PrecisioneFattoreConversione", PrecisioneFattoreConversione);
+			VerificaPrecisione(anomalie, "PrecisioneQtaUnitaMisura", PrecisioneQtaUnitaMisura);
+		}
+
+		private static void VerificaPrecisione(List<string> anomalie, string nome, short valore)
+		{
+			if (valore < 0 || valore > PrecisioneMassimaDecimal)
+			{
+				anomalie.Add(string.Format("{0}: valore {1} non compreso tra 0 e {2}.", nome, valore, PrecisioneMassimaDecimal));
+			}
+		}
+
+		/// <summary>
+		/// A decimal ratio that is stored as given; only VerificaRapportoPeso looks at its sign.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "RapportoPesoKGMassaNetta")]
 		public decimal RapportoPesoKGMassaNetta { get; protected set; }
 
+		/// <summary>
+		/// Zero is the unset value and is not reported.
+		/// </summary>
+		private void VerificaRapportoPeso(List<string> anomalie)
+		{
+			if (RapportoPesoKGMassaNetta < 0)
+			{
+				anomalie.Add(string.Format("RapportoPesoKGMassaNetta: valore {0} negativo.", RapportoPesoKGMassaNetta));
+			}
+		}
+
 		[DataMember]
 		[Column(Name = "TipoArticoloDefault")]
 		public Pellarex.Enum.TipoArticolo TipoArticoloDefault { get; protected set; }
@@ -144,6 +210,21 @@
 		[Column(Name = "AcqNumeroSconti")]
 		public short NumeroScontiAcquisto { get; protected set; }
 
+		/// <summary>
+		/// Only negative counts are reported; no upper limit is assumed here.
+		/// </summary>
+		private void VerificaNumeroSconti(List<string> anomalie)
+		{
+			if (NumeroScontiVendita < 0)
+			{
+				anomalie.Add(string.Format("NumeroScontiVendita: valore {0} negativo.", NumeroScontiVendita));
+			}
+			if (NumeroScontiAcquisto < 0)
+			{
+				anomalie.Add(string.Format("NumeroScontiAcquisto: valore {0} negativo.", NumeroScontiAcquisto));
+			}
+		}
+
 		[DataMember]
 		[Column(Name = "RagSocBollato")]
 		public string RagioneSocialeBollato { get; protected set; }
@@ -191,6 +272,17 @@
 		[DataMember]
 		[Column(Name = "CalcoloIndiciInserimentoMultiploProdottiDettagliato")]
 		public bool AbilitaCalcoloIndiciInserimentoMultiploProdottiDettagliato { get; set; }
+
+		/// <summary>
+		/// The detailed calculation is expected only together with the basic one.
+		/// </summary>
+		private void VerificaCalcoloIndici(List<string> anomalie)
+		{
+			if (AbilitaCalcoloIndiciInserimentoMultiploProdottiDettagliato && !AbilitaCalcoloIndiciInserimentoMultiploProdotti)
+			{
+				anomalie.Add("AbilitaCalcoloIndiciInserimentoMultiploProdottiDettagliato: attivo senza AbilitaCalcoloIndiciInserimentoMultiploProdotti.");
+			}
+		}
 
 		/// <summary>
 		/// Mapped to column ControlliFattoConv.
@@ -230,5 +322,24 @@
         [Column(Name = "ControlloSottoscortaSalvataggio")]
         public bool ControlloSottoscortaSalvataggio { get; set; }
 
+		/// <summary>
+		/// Checks the warehouse settings as they are at the moment of the call and returns one
+		/// message for each problem, always in the same order. The list is empty, never null, when
+		/// nothing is wrong, which is also the case for an instance not yet populated. No setting
+		/// is changed and no exception is raised for a bad value.
+		/// </summary>
+		public IList<string> VerificaCoerenzaMagazzino()
+		{
+			List<string> anomalie = new List<string>();
+
+			VerificaCausaliInventario(anomalie);
+			VerificaPrecisioni(anomalie);
+			VerificaRapportoPeso(anomalie);
+			VerificaNumeroSconti(anomalie);
+			VerificaCalcoloIndici(anomalie);
+
+			return anomalie;
+		}
+
     }
 }
